When the server link drops while a frame is only partly received, the leftover bytes survive the reconnect. The next connection's data is then glued onto that stale fragment, so its first messages, such as the ping or the login handshake, are misread or thrown away and login can stall. A partial frame from a link that has ended must never be joined with data from a new one.

Mensaje_Cliente_In keeps the tail of any frame that has not fully arrived in Bufer_Sobro and Bufer_Sobro_Len. On the next call it puts those bytes in front of the new read. That works within one connection. The receive loop never discards them when the link goes away, though. A Read that returns 0 or throws, a client whose Connected is false, and the replacement of IP_Com after repeated empty passes all leave the fragment in place. The first read on the next connection is then parsed as if it continued a frame from the dead stream.

Here is an example. Suppose the old link died after delivering 2C 01 00 05, the start of a frame that declares 300 bytes. The new connection then sends a plain 0x01/0x00 ping: 07 00 00 01 00 01 00, where the checksum over indices 2 to 4 is 1. Today the 4 stale bytes and the 7 new ones make 11 bytes. The length read at index 0 is 300, and 11 < 300, so the loop breaks and all 11 bytes go back into Bufer_Sobro. The ping is never handled. Later data from the server also piles into this bogus frame until 300 bytes exist. The checksum then almost certainly fails, and that whole read is dropped. After the change the fragment is gone when the new connection is attempted. Len_In reads as 7, the checksum matches, and the ping is dispatched.

The right moment to forget the fragment is whenever a reconnect is attempted. IntentaConectar is called only from Comunica_Server_Recibe: in the not-connected branch, after an empty or failed read, and right after a fresh TcpClient is built. Each of these means the stream that produced the fragment cannot deliver its remainder. Clearing there covers every path with one change. It also runs on the receive thread, the only thread that touches Bufer_Sobro, so no locking is needed. I put the clearing before the try. A ConnectAsync that throws, for example on a client that is still marked connected, should not leave the stale bytes behind the way it skips the Estado reset. Clearing inside Mensaje_Cliente_In itself is not an option, because that method cannot tell a split frame from a lost one. Clearing only in the socket-replacement block would miss the shorter recoveries that happen before the counter passes 5.

The clearing uses the same two steps Mensaje_Cliente_In already uses after it consumes the fragment: Array.Resize to length 0 and Bufer_Sobro_Len set to 0. Array.Resize also copes with Bufer_Sobro still being null before any fragment was kept. The doc comments on the field and on IntentaConectar must say that a reconnect attempt also discards the fragment. Nothing changes for callers. No frame format, checksum or Estado handling is touched.

A test should drive Mensaje_Cliente_In through reflection, as the existing tests already do. It should first check that a frame split across two calls on one connection still reassembles and dispatches. It should then leave a partial frame pending, go through the reconnect path, and feed a complete frame. That frame must be handled on its own, and nothing may remain in Bufer_Sobro_Len afterwards.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Holds the bytes of a frame that had not fully arrived when the last read ended.
     /// Mensaje_Cliente_In puts them in front of the next read and then clears them.
+    /// IntentaConectar also clears them, since the rest of a frame from a link that ended will
+    /// never arrive and must not be joined with data from the next connection.
     /// </summary>
     int Bufer_Sobro_Len;
     byte[] Bufer_Sobro;
@@ -317,11 +319,20 @@
     /// Starts ConnectAsync and polls it 50 times for 100 ms each, so it gives up after about 5 s
     /// whether or not it connected. Estado returns to 0 after that wait, so login state has to be
     /// set again by the server. Exceptions, such as those from a client that is already connected,
-    /// skip that reset.
+    /// skip that reset. Any partial frame kept from the previous link is discarded first, even
+    /// when ConnectAsync throws.
     /// </summary>
     void IntentaConectar()
     {
         Task tsk;
+        // Only the receive loop calls this, and only after the link has stopped giving data, so
+        // the kept bytes belong to a stream that has ended. Left in place, they would be put in
+        // front of the first read on the new connection and break its framing.
+        if (Bufer_Sobro_Len > 0)
+        {
+            Array.Resize(ref Bufer_Sobro, 0);
+            Bufer_Sobro_Len = 0;
+        }
         try
         {
             tsk = IP_Com.ConnectAsync(Globales.TCP_DNS, Globales.TCP_PORT);
